The only way to learn the DPI of a monitor is to read the screen DPI property, and that always measures the monitor under the main window. It also remembers the value and can raise the screen-DPI-changed event. A dialog on a different monitor cannot ask about its own screen without pointing the main-window handle at itself. Doing that fires the global event twice and leaves the remembered value wrong. What is wanted is a way to measure the DPI for any given window, and to test whether that window's screen is high-DPI, with no effect on the existing change tracking.

The ScreenDpi getter does two unrelated jobs in one place. First it measures. It finds the Screen under MainWindowHandle, opens a device context for that monitor's device name, reads HORZRES and DESKTOPHORZRES, deletes the context and turns the ratio into a DPI value. Then it tracks changes: it compares the result with oldDpi, stores it back into oldDpi and invokes ScreenDpiChanged if the two differ. The measuring half is useful on its own, but it cannot be reached without the tracking half, and the tracking half is global state tied to the main window.

That becomes a problem as soon as something other than the main window wants the DPI of the monitor it is on. Take a message box or dialog that the user dragged to a second screen. The only handle ScreenDpi looks at is the static MainWindowHandle field, so the dialog would have to overwrite that field with its own handle, read ScreenDpi and then restore the field. Every such read runs through the oldDpi comparison, and anyone subscribed to ScreenDpiChanged would hear about a "change" that is really just a different window being asked about.

A concrete case shows the damage. Say the main window sits on a monitor where HORZRES and DESKTOPHORZRES are equal, giving 96, and oldDpi is already 96. The dialog's monitor reports a logical width of 1280 and a physical width of 1920, which gives 96*1920/1280 = 144. With the workaround, the dialog's read returns 144, sets oldDpi to 144 and fires ScreenDpiChanged(144). After MainWindowHandle is restored, the next read of ScreenDpi, IsScreenDpiHigh or IsOn4kScreen measures 96 again, sets oldDpi back to 96 and fires ScreenDpiChanged(96). The main window never moved, but its listeners were told twice that it did.

The wanted behaviour is a side-effect-free measurement for an arbitrary window. I am adding a public static GetScreenDpi(IntPtr windowHandle) that holds exactly the measuring code that ScreenDpi has today, with Screen.FromHandle, CreateDC, the two GetDeviceCaps calls, DeleteDC and the same truncating formula, but with the handle passed in. It returns the value and touches neither oldDpi nor ScreenDpiChanged. In the example above, GetScreenDpi(dialogHandle) returns 144, oldDpi stays at 96 and no event fires.

ScreenDpi then becomes a thin wrapper. It calls GetScreenDpi(MainWindowHandle) and keeps the comparison, the assignment to oldDpi and the event invocation exactly as they stand. Because the measuring code moves unchanged and the handle ScreenDpi passes is still MainWindowHandle, every existing reader of ScreenDpi gets the same number as before. The same holds for the static constructor, IsScreenDpiHigh, IsOn4kScreen and CheckScreenChanged, and the event fires on the same reads. CurrentDpi and LogicalToDeviceUnits do not go through ScreenDpi at all. That means the message box's use of CurrentDpi for IsDpiHigh and of LogicalToDeviceUnits for its sizes and offsets is untouched.

I considered an alternative the code itself suggests: give ScreenDpi's logic an optional "raise event" flag, or add an overload of the getter's logic that takes a handle and still updates oldDpi. Updating oldDpi from a foreign window is exactly what causes the bogus events, so any variant that writes oldDpi is wrong for this purpose. A boolean flag on a shared private helper would also hide that two distinct operations exist. Separating "measure" from "measure and track" is clearer, and it matches how the class is already used. CheckScreenChanged exists precisely because callers sometimes want only the tracking side effect, so a counterpart that has only the measuring side is the natural other half.

Next to it I am adding IsWindowOnHighDpiScreen(IntPtr windowHandle), which returns GetScreenDpi(windowHandle) > 96. It mirrors IsScreenDpiHigh, which is the high-DPI question callers already ask about the main window, and it lets a dialog ask the same question about itself in one call. It uses the same > 96 threshold as IsScreenDpiHigh, so 96 gives false and 120 or 144 give true, just as they do for the main-window variant.

There are a few edge cases. If the handle passed in is IntPtr.Zero, Screen.FromHandle probably falls back to the primary screen. That is the same thing ScreenDpi does today while MainWindowHandle still holds its initial IntPtr.Zero, so the new method behaves like ScreenDpi in that state. If CreateDC fails and the width queries come back as zero, the division produces the same garbage value that ScreenDpi produces today. I am deliberately not changing that here, because it would alter ScreenDpi's results too and is a separate concern. The truncating cast also stays, so a ratio that does not land exactly on a whole DPI is cut off the same way it is now.

The measurement still opens and deletes its own device context per call, so calling GetScreenDpi for a dialog while the main window's ScreenDpi is also being read is fine. No handle is shared and no static field is written. This is the property that makes it safe to call from a dialog's own code without coordinating with whoever owns the main window.

Some comments go stale with this move and must be mended. The DeviceCap summary says ScreenDpi compares HORZRES with DESKTOPHORZRES. After the change GetScreenDpi does that comparison and ScreenDpi reads through it, so that sentence gets adjusted. The file header describes ScreenDpi and its event, and it should now also mention that the same measurement is available for any window without remembering the result or raising the event. The two explanatory comments inside the old getter, about opening the device context per read and about the 1280/1920 example, move with the code into GetScreenDpi. The comment about oldDpi starting at 96 stays in ScreenDpi where the comparison still lives. I also give ScreenDpi a short summary stating that it is the reading that remembers the value and raises the event, so the difference between the two entry points is obvious at the declaration.

A test should pin down the separation. On a setup where the main window's monitor measures 96 and another window's monitor measures 144, GetScreenDpi for the other window returns 144. oldDpi is unchanged, which a subsequent ScreenDpi read confirms by returning 96 without firing the event. A subscribed ScreenDpiChanged handler is never called by GetScreenDpi or IsWindowOnHighDpiScreen. IsWindowOnHighDpiScreen returns true for the 144 window and false for the 96 one. ScreenDpi itself should keep its current contract: the first non-96 reading for the main window fires the event once with that value, and a repeated identical reading does not fire it again.

Callers that exist today need no change. The new members are additive, and nothing that was public is renamed or retyped. The registry switch, its key name and the "1"/"0" values are not involved at all.

@@ -3,7 +3,9 @@
  * switch in the registry that decides whether the process stays DPI-aware. CurrentDpi reads the
  * desktop's logical DPI once and caches it. ScreenDpi measures the monitor under MainWindowHandle
  * again on every read and raises ScreenDpiChanged whenever the result differs from the previous
- * read. The static constructor seeds the switch from the screen DPI only when no entry exists yet.
+ * read. GetScreenDpi takes the same measurement for any window, without remembering the result or
+ * raising the event. The static constructor seeds the switch from the screen DPI only when no entry
+ * exists yet.
  * AdjustDpiAwarenessBySetting then drops the process to DPI-unaware if the switch is off.
  */
 using System;
@@ -32,8 +34,8 @@
 		};
 
 		/// <summary>
-		/// Index values handed to GetDeviceCaps: CurrentDpi uses LOGPIXELSY, and ScreenDpi compares
-		/// HORZRES with DESKTOPHORZRES.
+		/// Index values handed to GetDeviceCaps: CurrentDpi uses LOGPIXELSY, and GetScreenDpi (which
+		/// ScreenDpi reads through) compares HORZRES with DESKTOPHORZRES.
 		/// </summary>
 		private enum DeviceCap
 		{
@@ -119,6 +121,15 @@
 		}
 
 		/// <summary>
+		/// Same test as IsScreenDpiHigh, but for the monitor under the given window. It neither
+		/// updates the remembered screen DPI nor raises ScreenDpiChanged.
+		/// </summary>
+		public static bool IsWindowOnHighDpiScreen(IntPtr windowHandle)
+		{
+			return GetScreenDpi(windowHandle) > 96;
+		}
+
+		/// <summary>
 		/// The result is truncated, not rounded: at 144 DPI 360 gives 540, and at 120 DPI (factor
 		/// 1.25) 25 gives 31.
 		/// </summary>
@@ -142,22 +153,15 @@
         }
 
         private static int oldDpi = 96;
+        /// <summary>
+        /// Measures the monitor under MainWindowHandle, remembers the result and raises
+        /// ScreenDpiChanged when it differs from the previous read.
+        /// </summary>
         public static int ScreenDpi
 		{
 			get
 			{
-				Screen currentScreen = Screen.FromHandle(MainWindowHandle);
-
-				// Opens a device context for that monitor on each read and deletes it right after
-				// the two queries.
-				IntPtr dc = CreateDC(null, currentScreen.DeviceName, null, IntPtr.Zero);
-				int logicalWidth = GetDeviceCaps(dc, DeviceCap.HORZRES);
-				int physicalWidth = GetDeviceCaps(dc, DeviceCap.DESKTOPHORZRES);
-				DeleteDC(dc);
-
-				// Scaling ratio turned into DPI: a logical width of 1280 and a physical width of
-				// 1920 give 96*1920/1280 = 144.
-				int newDpi = (int)((96f * physicalWidth) / logicalWidth);
+				int newDpi = GetScreenDpi(MainWindowHandle);
 				// oldDpi starts at 96, so the first non-96 reading raises the event. Any getter
 				// that reads ScreenDpi can raise it, including IsScreenDpiHigh and IsOn4kScreen.
 				bool dpiChanged = (oldDpi != newDpi);
@@ -169,6 +173,28 @@
 		}
 
 		/// <summary>
+		/// Measures the DPI of the monitor that the given window is on, for example a dialog that
+		/// was moved to another screen than the main window. Unlike ScreenDpi, this read has no
+		/// side effects: the remembered screen DPI stays as it is and ScreenDpiChanged is not
+		/// raised.
+		/// </summary>
+		public static int GetScreenDpi(IntPtr windowHandle)
+		{
+			Screen screen = Screen.FromHandle(windowHandle);
+
+			// Opens a device context for that monitor on each call and deletes it right after the
+			// two queries.
+			IntPtr dc = CreateDC(null, screen.DeviceName, null, IntPtr.Zero);
+			int logicalWidth = GetDeviceCaps(dc, DeviceCap.HORZRES);
+			int physicalWidth = GetDeviceCaps(dc, DeviceCap.DESKTOPHORZRES);
+			DeleteDC(dc);
+
+			// Scaling ratio turned into DPI: a logical width of 1280 and a physical width of
+			// 1920 give 96*1920/1280 = 144.
+			return (int)((96f * physicalWidth) / logicalWidth);
+		}
+
+		/// <summary>
 		/// Reads ScreenDpi only for its side effect of raising ScreenDpiChanged when the monitor's
 		/// DPI differs.
 		/// </summary>
